The module list endpoint gives callers no say over installation state. On Windows, registered modules that are not installed never appear, so a client cannot find out what is still waiting to be installed. Elsewhere everything comes back mixed together. Callers should be able to pass an optional `isInstalled` query value to get only installed or only not installed modules, with today's result when it is left out.

`GetAll` takes no arguments and builds its answer in a single conditional expression. On Windows it concatenates the plugin modules with those registered modules whose `IsInstalled` is true; on any other platform it concatenates the plugin modules with every registered module. A Windows client therefore cannot learn from this route that a registered module exists but is not installed. A client elsewhere receives such modules but has to sort them out itself. The state is already on each entry, so the data is there and only the choice is missing.

I want an optional, nullable `isInstalled` on the action, read from the query string. A plain switch that lifts the Windows restriction would be smaller, but it would do nothing on other platforms and would still leave the sorting to the client. Removing the Windows condition altogether would change what existing callers receive. With a nullable value, absence means exactly the present selection, and both true and false mean the same thing on every platform. The route stays as it is, and the existing tests, which create this controller and hold it as `dynamic`, can still call `GetAll` without an argument because the parameter has a default.

When a value is given, it has to cover plugin modules as well as registered ones. Filtering only the registered part would put installed plugins into an answer that is meant to hold what is not installed. The other subtle point is a missing state. `IsInstalled` is compared with true in the present line, which suggests that it is nullable, so I compare that outcome with the requested value instead of comparing the two directly. A module with no recorded state then counts as not installed, which matches how the Windows condition already treats it, and no module can fall out of both answers.

Take one installed plugin P, a registered module A with `IsInstalled` true and a registered module B with it false. Today Windows returns P and A, and other platforms return P, A and B. Without the query value both results stay the same, in the same order. With `isInstalled=false` every platform returns only B, and with `isInstalled=true` every platform returns P and A. If B had no state at all, it would still appear only in the false answer. When nothing matches, the response is an ordinary 200 with an empty list.

The endpoint's documentation has to say what the value does and that leaving it out hides registered modules that are not installed on Windows, since the current wording promises a list of all modules. Tests should pin down the three cases of absent, true and false, include a plugin that is not installed and a module without a state, and check the default on Windows separately from other platforms. How a value that is not a boolean is answered is probably settled by model binding before the action runs, and that still has to be checked.

@@ -256,15 +256,19 @@
         /// </pre>
         /// </div>
         /// <br/>
-        /// response: 200 OK and the current list of all youvi module infos
-        /// </remarks>
-        /// <returns>Returns the list of all external module configurations</returns>
-        /// <response code="200">Returns the list of all external module configurations</response>
+        /// The optional query parameter isInstalled limits the list to installed (true) or not installed (false) modules.
+        /// Without it, all modules are returned, except that on Windows registered modules which are not installed are left out.
+        /// <br/>
+        /// response: 200 OK and the current list of the selected youvi module infos
+        /// </remarks>
+        /// <param name="isInstalled">Optional installation state the returned modules must have</param>
+        /// <returns>Returns the list of the selected external module configurations</returns>
+        /// <response code="200">Returns the list of the selected external module configurations</response>
         [Authorize(Policy = "Admins")]
         [HttpGet]
         [Route("~/api/v4/e-modules")]
         [ProducesResponseType(typeof(List<ExternalModuleConfigurationDTO>), StatusCodes.Status200OK)]
-        public IActionResult GetAll()
+        public IActionResult GetAll([FromQuery] bool? isInstalled = null)
         {
             IEnumerable<ExternalModuleConfigurationDTO> modules;
 
@@ -275,7 +279,19 @@
                 IList<ExternalModuleConfigurationDTO> pluginModules = MapPluginToExternalModule(_pluginsService.LoadPluginsInformation());
                 IList<ExternalModuleConfigurationDTO> registeredModules = _externalModulesService.GetAll();
 
-                modules = OperatingSystem.IsWindows() ? pluginModules.Concat(registeredModules.Where(module => module.IsInstalled == true)) : pluginModules.Concat(registeredModules);
+                if (isInstalled.HasValue)
+                {
+                    // A module without an installation state counts as not installed
+                    modules = pluginModules.Concat(registeredModules).Where(module => (module.IsInstalled == true) == isInstalled.Value);
+                }
+                else if (OperatingSystem.IsWindows())
+                {
+                    modules = pluginModules.Concat(registeredModules.Where(module => module.IsInstalled == true));
+                }
+                else
+                {
+                    modules = pluginModules.Concat(registeredModules);
+                }
 
                 iar = Ok(modules);
             }
